When the request for a level's scene bundle fails once, the level is still reported as loaded and the player is left without its content. A brief network hiccup should not cost the whole level. Let each level be configured to try the scene bundle again a set number of times, with a pause in between. Levels that configure nothing, and background loading, must behave as they do today.

The scene loading step builds a path, makes a single WWW request, yields on it and goes straight to the check on wScene.error. If that one request ends in an error, the branch that places the content is skipped, yet IsSceneLoadComplete is still set to true at the end. The existing comment says so openly: the flag is set even when the scene bundle failed. So one transient failure leaves a level that counts as finished and has nothing in it, and nothing here gives the request a second chance.

I want the repetition to sit between the first yield and the existing error check. A loop there runs only while wScene.error is not null and retries remain, replacing wScene with a fresh request to the same path each time. The check that follows then sees the outcome of the last attempt and needs no change. Wrapping the whole block, placement included, in a loop would also work, but it would re-indent code that is already right and need an explicit exit after success. Leaving IsSceneLoadComplete false on failure is another route, but whatever waits on that flag would probably wait forever, so I keep its meaning and only reword the comment to cover several attempts.

The settings belong beside the other public fields, since those are filled in per level. The retry count defaults to 0 and the pause to 1 second. The tests fill in m_sBG, m_sScene and m_MaxInitScript and know nothing of retries, so a default of 0 is what keeps them, and every level already set up, on a single request. A negative count behaves like 0, because the loop condition is false from the start.

Take a level whose first request fails and whose second would succeed. Today there is one request, no content, and the flag turns true. With a count of 2 and a pause of 1 second, the first error is logged, the request is disposed, a second passes, and the next request returns with a null error, so the loop stops and the content is placed. If everything fails, the same settings give three requests and two pauses, and then the flag turns true as before. With a count of 0 the failing case stays exactly as it is now.

Each failed request has to be disposed before the pause, not after it, so that nothing is held if the level is left while waiting. A request that reports no error but carries an unusable bundle is not retried, since only the error drives the loop. A test should pin down three things: a count of 0 makes exactly one request, a success on a later attempt places the content once, and exhausted retries still end with IsSceneLoadComplete true. Whether any screen gives up on that flag after a fixed time still has to be checked before large counts are used.

@@ -29,6 +29,11 @@
         public bool[] isSetUITransform;
         // 초기화 되어야할 스크립트 수
         public int m_MaxInitScript;
+        // 씬 에셋 로딩 실패시 재시도 횟수
+        // 0 means the scene bundle is requested only once.
+        public int m_nSceneRetryCount = 0;
+        // 씬 에셋 재시도 대기 시간 (초)
+        public float m_fSceneRetryDelay = 1f;
         // UI 루트
         private Transform trUiRoot;
         // 현재 씬 레벨
@@ -171,6 +176,21 @@
             WWW wScene = new WWW(sbPath.ToString());
             
             yield return wScene;
+
+            // 로딩 실패시 설정된 횟수만큼 재시도
+            // The check after this loop sees the result of the last attempt only.
+            for (int nRetry = 0; wScene.error != null && nRetry < m_nSceneRetryCount; nRetry++)
+            {
+                Debug.Log("error : " + wScene.error);
+                // Disposed before the pause, so the failed request is not held while waiting.
+                wScene.Dispose();
+
+                yield return new WaitForSeconds(m_fSceneRetryDelay);
+
+                wScene = new WWW(sbPath.ToString());
+
+                yield return wScene;
+            }
             
             if (wScene.error == null) 
             {
@@ -186,8 +206,8 @@
             
             yield return 0;
             
-            // Set even when the scene bundle failed to load, so completion only means the attempt
-            // ended.
+            // Set even when every attempt to load the scene bundle failed, so completion only
+            // means that no further attempt follows.
             GlobalInstance.Instance.IsSceneLoadComplete = true;
         }
 
